The item labels of an area chart take their percent setting straight from the area style, so a percent area can only be labelled with percentages. Someone who wants the areas drawn as shares but the underlying values printed on them has to give up the percent style.

Let callers choose plain values for the labels of a percent area through setShowValuesOnPercentArea, read the choice back with isShowValuesOnPercentArea, and ask isShowingPercentLabels what the labels currently use. Percentages stay the default, other area styles are unaffected, and the choice is neither read from the plot element nor serialized.

CreateCategoryLabelGenerator fetches the style, casts it to AreaStyle and hands areaStyle.isPercentArea() to ChartUtil.CreateItemLabelGenerator together with isShowCumulativeValues() and the locale. The percent argument therefore has one source, the style. There is no way for a caller to say anything about labels without also saying something about how the chart is drawn.

That coupling is what hurts on a percent area. The shape already shows the shares, so printing percentages on top repeats what the eye can see, while the actual amounts are lost. The only present way to get the amounts is to call setStyle with a style that is not a percent area, and that changes the chart itself. Drawing and labelling are two decisions, and the plot offers just one of them.

The cumulative-values flag shows how such a thing fits here. It belongs to the plot, not to the style, and is read when the generator is created. A second flag on the plot, with an is/set pair named in the same manner, sits beside it naturally. I call it showValuesOnPercentArea, so the name states both what it does and when it counts.

I could put the choice on AreaStyle instead, but styles are shared: the plot's own default is a static instance, and the program also uses instances such as Area3DPercentInstance through getDefaultPlot. A mutable label option there would leak from one chart into every other chart with the same style. Extra style instances for each labelling would avoid that, but would double the percent styles for something that has nothing to do with drawing.

I also consider a free switch that forces percentages on or off for any area style, and I decide against it. Asking for percentages on an area that is not a percent area would give CreateItemLabelGenerator a combination this plot never passes today, and I would have to check that the totals it probably needs make sense there. Turning percentages off only produces the argument an ordinary area already passes, so the one-way option stays on known ground.

The rule is then short: the labels use percentages when the style is a percent area and plain values have not been asked for. I put it in a public query, isShowingPercentLabels, and let CreateCategoryLabelGenerator call that. A caller that picks a number format for the labels needs this combined answer rather than the raw flag, and with a single expression behind both, the query and the generator cannot drift apart.

Take a plot with Area3DPercentInstance, which is presumably a percent area, and cumulative values off. Today the generator is requested with true for percent and false for cumulative, whatever the caller would like. With the option left alone, isShowingPercentLabels evaluates true && !false, so the arguments are still true and false. After setShowValuesOnPercentArea(true) it evaluates true && !true, and the arguments become false and false, the same pair an ordinary area sends.

Now take an ordinary stacked area with cumulative values on. Today the arguments are false and true. With the option off the result is false && !false, with it on false && !true, so both give false and the pair remains false and true. The option simply has no effect there, which is what its name promises. On a percent area with cumulative values on, asking for plain values turns true and true into false and true, so the cumulative flag still has its own say.

The default matters more than usual because of the constructor that takes a SerializationInfo. It assigns no style, and it would assign no option either. If I stored the opposite meaning, a flag for percentages that has to start as true, then any path that bypasses the field initializer would silently flip the labels. With the meaning chosen so that false is today's behaviour, an unassigned field is already right, and AreaStyle's new AreaPlot(this) needs nothing new.

The class is serializable, so a new field would ordinarily become part of the stored form. I mark it NonSerialized to keep that layout as it is. The price is that a restored plot goes back to percentages until somebody sets the option again. That is a real limitation and the comment on that constructor should say so, since otherwise it looks like an oversight.

The same thought applies to readProperties, which only passes the element to the base class. Reading a new attribute there would extend the document format, and whatever writes the element would have to follow, which is a separate decision. I leave the method body alone and have its comment state that the option is not part of the element and keeps its current value.

setStyle needs a decision too, though no new code. It could clear the option when the style changes, but then the order of two calls would matter: setting the option and then the percent style would lose the choice. Keeping it means the option lies idle under other styles and applies again as soon as a percent area is set. The comment there already explains why the axes stay put, so this belongs next to it.

Timing stays as it is. The present comment says the flags are read at call time, and that remains true because the query is evaluated inside the call. A generator that has already been handed out does not change, so the option has to be set before labels are created, exactly as with a style change. The cast from getStyle moves into the query along with its explanation, and the locale is passed through untouched.

A test should pin down the small truth table of isShowingPercentLabels: percent style with the option off is true, percent style with it on is false, and a non-percent style is false both ways. It should also set the option, switch to a non-percent style and back, and find the option still on and the answer false. A fresh plot should report isShowValuesOnPercentArea as false. Finally, a check that the labels generated for a percent area with the option on really carry the plain values would confirm my reading of the percent argument in ChartUtil, which is the one thing I take from its name.

@@ -1,7 +1,8 @@
 /*
  * Configures a standard plot for area charts. Construction stores an area style, installs a
- * GroupAxis as the category axis and a ContinuousNumberAxis as the data axis, and the item label
- * generator is built from that style's percent setting and the plot's cumulative-values flag. Both
+ * GroupAxis as the category axis and a ContinuousNumberAxis as the data axis. The item label
+ * generator is built from that style's percent setting and the plot's cumulative-values flag; a
+ * percent area can be told to label its points with plain values instead of percentages. Both
  * the constructor and setStyle reject a null style, and the parameterless constructor falls back
  * to the static default.
  */
@@ -30,6 +31,14 @@
 		/// </summary>
 		private AreaStyle amo;
 		/// <summary>
+		/// True when the item labels of a percent area show plain values. The default, false, keeps
+		/// percentages on percent areas; for every other area style the option has no effect.
+		/// It is left out of the serialized form, so the stored layout does not depend on it and a
+		/// restored plot starts from the default.
+		/// </summary>
+		[NonSerialized]
+		private bool showValuesOnPercentArea;
+		/// <summary>
 		/// Assigned the stacked 2D area instance by the static constructor and read through
 		/// DEFAULT_STYLE.
 		/// </summary>
@@ -65,10 +74,9 @@
 		[LineNumberTable(new byte[] { 159, 117, 66, 109 })]
 		internal virtual CategoryItemLabelGenerator CreateCategoryLabelGenerator(Locale locale)
 		{
-			// The cast holds because getStyle returns the stored AreaStyle. Both flags are read at
-			// call time, so the generator follows any later setStyle or cumulative-values change.
-			AreaStyle areaStyle = (AreaStyle)(object)getStyle();
-			return ChartUtil.CreateItemLabelGenerator(this, areaStyle.isPercentArea(), isShowCumulativeValues(), locale);
+			// Both flags are worked out at call time, so a generator created after a setStyle,
+			// setShowValuesOnPercentArea or cumulative-values change reflects that change.
+			return ChartUtil.CreateItemLabelGenerator(this, isShowingPercentLabels(), isShowCumulativeValues(), locale);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +120,46 @@
 			base.setDataAxis(dataAxis);
 		}
 
+		/// <summary>
+		/// Tells whether plain values are asked for on the item labels of a percent area. This is
+		/// the stored option alone and does not depend on the current style; use
+		/// isShowingPercentLabels to learn what the labels really use.
+		/// </summary>
+		/// <returns>true for plain values, false (the default) for percentages</returns>
+		public virtual bool isShowValuesOnPercentArea()
+		{
+			return showValuesOnPercentArea;
+		}
+
+		/// <summary>
+		/// Chooses what the item labels of a percent area show. The style is not changed, only the
+		/// labels are.
+		/// </summary>
+		/// <remarks>
+		/// The option may be set before or after the style. It has no effect while the style is not
+		/// a percent area, and the cumulative-values flag applies independently of it. Label
+		/// generators that were created earlier are not updated.
+		/// </remarks>
+		/// <param name="showValuesOnPercentArea">
+		/// true to label the points with plain values, false to label them with percentages
+		/// </param>
+		public virtual void setShowValuesOnPercentArea(bool showValuesOnPercentArea)
+		{
+			this.showValuesOnPercentArea = showValuesOnPercentArea;
+		}
+
+		/// <summary>
+		/// Tells whether item labels created now use percentages: the current style has to be a
+		/// percent area, and plain values must not have been asked for.
+		/// </summary>
+		/// <returns>true if the labels use percentages, false if they use plain values</returns>
+		public virtual bool isShowingPercentLabels()
+		{
+			// The cast holds because getStyle returns the stored AreaStyle.
+			AreaStyle areaStyle = (AreaStyle)(object)getStyle();
+			return areaStyle.isPercentArea() && !showValuesOnPercentArea;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 120, 66, 100, 145, 104 })]
 		public virtual void setStyle(AreaStyle style)
@@ -121,12 +169,14 @@
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("style");
 			}
 			// Changing the style leaves the axes untouched, since every area style uses the same
-			// axis types.
+			// axis types. The showValuesOnPercentArea option is kept as well: it lies idle while
+			// the style is not a percent area and applies again as soon as one is set.
 			this.amo = style;
 		}
 
 		/// <summary>
-		/// Adds nothing to the base reading of the element.
+		/// Adds nothing to the base reading of the element. The showValuesOnPercentArea option is
+		/// not part of the element, so it keeps the value it had before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 115, 98, 107 })]
@@ -144,7 +194,9 @@
 		}
 
 		/// <summary>
-		/// Only the base part is restored here; this constructor assigns no style.
+		/// Only the base part is restored here; this constructor assigns no style. The
+		/// showValuesOnPercentArea option is not serialized, so it is false in a restored plot and a
+		/// percent area is labelled with percentages until the option is set again.
 		/// </summary>
 		[HideFromJava]
 		protected AreaPlot(SerializationInfo info, StreamingContext context)
